Turning a response into a list of models does twice the needed work for every element. The whole body is parsed into a JSONObject tree. Each element is then written back out as text and parsed again by LitJson. Serialising also costs more than it should: every call runs the \uXXXX unescaping regex, even when the output contains no such escape.

Both sit on the request/response path, and large arrays make this noticeable. Results must stay the same. A body that is not an array still gives an empty list, and the JSON written must be identical.

Today `createModels` builds a `JSONObject` from the response text and checks that its type is `ARRAY`. It then calls `j.ToString()` on each element and hands that string to `createModel`, which runs `JsonMapper.ToObject<Model>` on it. So every element is tokenised once by JSONObject and turned back into a string, which allocates a new string per element. LitJson then tokenises it a second time. For an array of N objects that means one full parse, N serialisations and N more parses. Only the last of these yields anything. `GetModels` runs this on every successful response, so it is the hottest path in this class.

LitJson can read a generic list in one call. Its mapper treats any `IList` with a typed indexer as an array and uses the custom importers for the element fields. So `JsonMapper.ToObject<List<Model>>` gives the same elements in a single pass. The static constructor's float/double and int/long importers still apply, because `createModels` runs inside `JsonMapper<Model>` and so triggers that constructor as before.

The one thing JSONObject gives us today is the gate. A body that is not an array, such as an error object, yields an empty list instead of an exception, and the doc comment on `GetModels` promises exactly that. LitJson would throw when asked to map an object onto a list. I keep the gate with a cheap scan: skip leading whitespace and check whether the first real character is `[`. That replaces building a whole tree just to read its type. A null or empty body also counts as not an array and gives an empty list.

I considered driving a LitJson `JsonReader` by hand and calling `ToObject<Model>` on it once per element. That looks attractive, but LitJson signals the end of an array by returning null from its value reader. That is ambiguous for null elements. For a value-type `Model` the cast from null would throw. It also confuses the closing bracket of a nested array element with the end of the outer array. The list mapping already handles all of that inside LitJson.

Behaviour at the edges: a null element in the array becomes a null entry. The old path did the same, since `createModel("null")` maps to null for a reference type. An element of the wrong shape still raises LitJson's `JsonException`, as `createModel` did. A body that starts with `[` but is malformed is now rejected by LitJson directly. JSONObject was probably more lenient when it built its tree, but such input would most likely have failed at the element level anyway. `createInts` also uses JSONObject. It relies on `int.Parse` semantics for its errors, so I leave it alone. The file header says JSONObject splits arrays for the mapper, so it has to say instead that only `createInts` still does.

For example, with `[{"id":1},{"id":2}]` the present code builds a two-element JSONObject tree, produces the strings `{"id":1}` and `{"id":2}`, and parses each. The new code sees `[` and returns the same two-element list from one LitJson pass. With `{"error":"x"}` both versions return an empty list: the old one because the type is not `ARRAY`, the new one because the first character is `{`.

On the writing side, `ToJson` calls the static `Regex.Replace` with a pattern string and a lambda each time. That costs a lookup in the regex cache, whose default size is small and shared with the rest of the process, and a full scan of the output. The result only differs from the input when a `\u` sequence is present. The `\\\\` alternative only exists so that an escaped backslash followed by `u` is consumed as a pair, and it always returns `m.Value` unchanged. So if the string contains no `\u` at all, the replace is an identity. An ordinal `IndexOf` check lets me skip it entirely in that case. When it does run, it uses a `Regex` instance and `MatchEvaluator` held in static readonly fields, with the same pattern and the same evaluator body.

These fields live in the generic class, so there is one pair per closed `JsonMapper<Model>` type. That is a handful of objects at most. They are initialised before the static constructor body runs, which does not touch them. The existing comment about which escapes are turned back stays true. I add a note on why the shortcut is safe.

Example: a `StageData` whose strings are plain ASCII produces text with no `\u`. Today it is scanned by the regex and returned unchanged. Now it is returned right after the `IndexOf`, the same string. A name containing `é` is written by LitJson as `\u00E9`. Both versions turn that back into `é`, while `\u0022` stays escaped because it is below `0x80`.

Tests should pin down several cases. An array of objects maps to the same list as mapping each element separately. An array with a null element keeps a null entry. A top-level object, a bare number, an empty string and leading whitespace before `[` behave as described. For `ToJson`, output without escapes is unchanged, non-ASCII escapes are unescaped, and an escaped backslash followed by `u0041` is left alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps form-POST calls for a model type and converts between JSON and models. GetModels and
  * SendModel run WWWApi.Request as a coroutine on the given MonoBehaviour and pass its text and
- * error to a callback. JsonMapper<Model> reads and writes models with LitJson, using JSONObject to
- * split an array into its elements.
+ * error to a callback. JsonMapper<Model> reads and writes models with LitJson; createModels maps a
+ * whole array in one LitJson pass, and createInts uses JSONObject to split an array into its
+ * elements.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +40,13 @@
 
 public class JsonMapper<Model>{
 
+	// Built once per closed type instead of going through the Regex cache on every ToJson call.
+	static readonly Regex unicodeEscape = new Regex(@"\\\\|\\u([0-9A-Fa-f]{4})");
+	static readonly MatchEvaluator unescapeNonAscii = m => {
+		int c = m.Groups[1].Success ? System.Convert.ToInt32(m.Groups[1].Value, 16) : 0;
+		return c >= 0x80 ? ((char)c).ToString() : m.Value;
+	};
+
 	/// <summary>
 	/// Runs once per closed JsonMapper&lt;Model&gt; type before its first use: floats are written
 	/// as doubles and read back from doubles, and ints are read into long fields.
@@ -53,13 +61,11 @@
 	public static string ToJson(Model obj, bool unescape = true){
         //アンダースコアが消えるので
 		string s = JsonMapper.ToJson(obj);
-        if(unescape){
+        // Without any "\u" in the output the replacement cannot change anything, so it is skipped.
+        if(unescape && s.IndexOf("\\u", System.StringComparison.Ordinal) >= 0){
             // Only the \uXXXX escapes of non-ASCII characters are turned back; quotes, backslashes
             // and control characters stay escaped, so the JSON stays valid.
-		    s = Regex.Replace(s, @"\\\\|\\u([0-9A-Fa-f]{4})", m => {
-                int c = m.Groups[1].Success ? System.Convert.ToInt32(m.Groups[1].Value, 16) : 0;
-                return c >= 0x80 ? ((char)c).ToString() : m.Value;
-            });
+		    s = unicodeEscape.Replace(s, unescapeNonAscii);
         }
 		return s;
 	}
@@ -69,14 +75,13 @@
 	}
 
 	public static List<Model> createModels(string jsonArraySt){
-		List<Model> list = new List<Model>();
-        JSONObject json = new JSONObject(jsonArraySt);
-        if (json.type == JSONObject.Type.ARRAY){
-            foreach (JSONObject j in json.list){
-                list.Add(createModel(j.ToString()));
-            }
+        // Anything that is not a top-level array gives an empty list.
+        if (!isJsonArray(jsonArraySt)){
+            return new List<Model>();
         }
-        return list;
+        // LitJson maps the whole array in one pass, so the elements are not
+        // written back to text and parsed a second time.
+        return JsonMapper.ToObject<List<Model>>(jsonArraySt);
 	}
 
 	public static List<int> createInts(string jsonArraySt){
@@ -91,4 +96,18 @@
 
     }
 
+	// True when the first non-whitespace character opens an array.
+	static bool isJsonArray(string jsonSt){
+		if (string.IsNullOrEmpty(jsonSt)){
+			return false;
+		}
+		for (int i = 0; i < jsonSt.Length; i++){
+			char c = jsonSt[i];
+			if (!char.IsWhiteSpace(c)){
+				return c == '[';
+			}
+		}
+		return false;
+	}
+
 }
